The box geometry helpers can say how far apart two ship placements are, but not in which direction, and nothing brings a detached fitting back to its support. I want to get the separation with its direction, and to move a fitting just far enough to meet its support or come within a chosen distance. Existing gap measurements must stay the same.

Gap works out, per axis, how far one box lies beyond the other, clamps that at zero and returns only the length. It takes the larger of the two possible differences, so the sign that says which side the support is on is already lost before Length is called. The segment assembly code compares Gap with a range to decide whether parts are near enough, and a bare distance is all it needs. Anything that wants to correct a part that is too far away has to redo the box arithmetic itself.

I keep the two differences apart: the positive part of support minimum minus fitting maximum, less the positive part of fitting minimum minus support maximum. For ordinary boxes, whose minimum does not exceed their maximum, at most one of these is above zero on any axis. The magnitude therefore matches what Gap computes today, and Gap can simply become the length of this vector. That beats a second copy of the formula that could drift. I considered moving the fitting towards the support's centre instead, but that slides it sideways along a face it already lines up with; the per-axis offset leaves overlapping axes alone.

Take a left box ending at X 1 and a right one starting at X 3, overlapping on Y and Z. Gap gives 2 now and still gives 2; the new Offset gives (2,0,0), and (-2,0,0) with the arguments swapped. Approach with the default range shifts the fitting by 2 so the faces meet. With a range of 0.5 the factor is 0.75, the shift is 1.5, and 0.5 remains between the boxes.

A fitting that overlaps its support, or is already within range, comes back unchanged, and that early return also keeps the division away from a zero gap. The range has to be zero or more, which the comment states. Boxes apart on several axes end up meeting at an edge or corner, which is still a zero gap. Rounding can leave a tiny remainder, so tests should compare the remaining gap with a small tolerance. They should pin down both directions, a diagonal separation, the overlapping case and a non-zero range. Approach moves one placement only; a caller with attached children has to apply the same shift to them.

@@ -2,7 +2,8 @@
  * Box geometry between a placed fitting and the part that supports it, using each placement's
  * axis-aligned Minimum and Maximum. Contact gives a point inside the fitting that Shrink can scale
  * about, so the part contracts toward its seat, while Touches and Gap measure how close two boxes
- * are.
+ * are. Offset adds the direction of that gap, and Approach moves a fitting along it until the boxes
+ * meet or only a given range is left between them.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -30,7 +31,27 @@
     /// Zero when the boxes overlap; a left box ending at X 1 and a right one starting at X 3 give
     /// 2.
     /// </summary>
-    internal static float Gap(ShipDesignPlacement left, ShipDesignPlacement right) => Vector3.Max(Vector3.Max(left.Minimum-right.Maximum,right.Minimum-left.Maximum),Vector3.Zero).Length();
+    internal static float Gap(ShipDesignPlacement left, ShipDesignPlacement right) => Offset(left,right).Length();
+    /// <summary>
+    /// The shortest move that brings the fitting's box up to the support's. A fitting ending at X 1
+    /// and a support starting at X 3 give (2,0,0), the same boxes swapped give (-2,0,0), and an
+    /// axis on which the boxes overlap stays zero.
+    /// </summary>
+    internal static Vector3 Offset(ShipDesignPlacement fitting, ShipDesignPlacement support) => Vector3.Max(support.Minimum-fitting.Maximum,Vector3.Zero)-Vector3.Max(fitting.Minimum-support.Maximum,Vector3.Zero);
+    /// <summary>
+    /// Moves the fitting toward the support until their gap is down to range, which is zero or
+    /// more: a gap of 2 and a range of 0.5 move it by 1.5. A fitting already within range is
+    /// returned as it is. Only this placement moves, so a caller shifts any children itself.
+    /// </summary>
+    internal static ShipDesignPlacement Approach(ShipDesignPlacement fitting, ShipDesignPlacement support, float range=0f)
+    {
+        Vector3 offset=Offset(fitting,support);
+        float gap=offset.Length();
+        if (gap<=range) return fitting;
+        ShipDesignPlacement result=fitting;
+        result.Position=fitting.Position+offset*(1f-range/gap);
+        return result;
+    }
     /// <summary>
     /// Breadth-first: the result grows while it is scanned, and Contains keeps each index once.
     /// </summary>
